The control-panel plugin tests repeat their scaffolding by hand. A test has to build the fake engine, remember to give it the site's component before logging in, fill a config one setting at a time, and spell the same component key and service folder again in every check. That hides what each test is about and lets the copies drift apart. Each of these should be stated once, and logging in should not depend on an earlier step. Every present check must stay. A recorded call that was never made should fail as a check, not as a null reference.

Two of the three tests in this class use a fake engine connection, and much of the length of the back-end test goes on preparing it and reading it back. The login helper takes an engine that the caller has already built, pushes its transparent proxy on a stack and stores that stack in a new session. Everything the engine should serve has to be arranged by the caller beforehand, and the comment at the top of the file says so: tests that read the selected component must set it before logging in.

That sentence is a sign of an awkward helper. It is a rule the signature could carry but does not. One test obeys it with six lines: create the engine, create the component, assign a key, assign a config, write one setting, log in. Another test needs no component and passes a bare new engine. Both want the same thing, a session backed by a fake that serves a given component or none, so the login helper should accept that component and hand back the engine it made.

I make it return the engine because the later checks read the recorded calls from it. The test that ignores the calls can drop the return value. For the test without a component, null is what the engine's component field holds today when nobody assigns it, so passing null gives exactly the present state. I want the comment to say that null is meant only for code that asks for no component, because the fake has nothing to answer with in that case.

Once the helper also builds the engine, it does three jobs: it makes a web context, creates the fake and joins the two through the login stack. I would rather separate the web half, which knows nothing about engines. It makes the context current and returns the session, and the login then only has to store the stack in it. The private static key is still read by reflection exactly as now. Only the moment of reading shifts, to before the context is made, and a static field's value does not depend on that context.

The second repetition is the config dictionary. Two tests create an empty EDictionary and then write one entry into it, PhpType as 2 in one and EnableAuthoring as false in the other. A small builder taking a setting name and a value covers both. The value parameter is an object, so 2 stays a boxed int and false a boxed bool, just as they are when assigned through the indexer directly.

I considered a larger builder for the whole component data and decided against it. The two tests fill different members: one sets a name and a version and no key, the other sets a key and no name. A shared builder would either need arguments that half the callers leave empty or quietly give a test data it does not have today. The config is the part that is truly the same, so that is where I stop.

The third repetition is the key with the number 7. It is built four times in the same test: on the component, in the login data, and in each of the two checks on recorded calls. If someone changes one of them, the test fails for a reason unrelated to the code under test. The number should stand in one place.

The obvious form would be a static readonly field, but that would weaken the test. Today each use is a separate object, so the checks pass only if keys compare by value. With a single shared instance, the same object could travel from the login data through the back end to the recorded call, and reference equality alone would satisfy the assertion. So I use a method that constructs a new key on every call, with a comment giving the reason, since it otherwise looks like something to tidy into a field.

The fourth repetition is reading back a call. For both InvokeSvcMethodOnSite and SetVirtualServiceComponent the test fetches the most recent call, checks that its first argument is the site's key, and then looks at the second. One helper can do the first two steps and return the second argument. The test body then says only what differs: the method name that went out in one case, the saved dictionary in the other.

This is also where I sharpen something. The lookup gives null when no such call was recorded, and the present lines go straight on to read its arguments. Suppose the back end stopped saving: the present test would stop with a NullReferenceException at the argument access. With an explicit not-null assertion in the helper, the same situation fails as an assertion about the missing call. When the call exists, nothing differs.

Take the save as a worked example. The config starts with EnableAuthoring false, the test sets the mail host and saves. Under the present lines the message is fetched, its first argument is compared with a new key 7, and its second is cast to EDictionary twice, once for each entry. Under the new lines the helper compares the first argument with a new key 7 and returns the second, which is cast once and kept in a local. The two entries are then compared with the same expected values, the mail host and false.

The page address test repeats itself as well, though more mildly. Two expectations start with /admin/ispadmin/services/w3svc/ and two with /admin/siteadmin/services/. The test's name is about the service folder of each area, so naming that folder once in a local makes the claim visible. For the icon, the folder joined with webhosting.gif gives /admin/ispadmin/services/w3svc/webhosting.gif, the same string as now. The shared icon under /admin/images stays a full literal because it lies outside both folders.

I keep the big back-end test as one test even though it checks several things. Its first check depends on no component having been selected yet, and the order within the method guarantees that for the session it has just opened. Splitting it would rest on how long the login data lives, which is probably the session but would have to be checked first. Removing duplication does not need that risk.

No new test is needed, since the tests themselves are the subject; what matters is that every expectation survives with its value. The fake engine's public members keep their names and its constructor still takes no arguments, so any other test that builds one directly goes on working. Only the private login helper has a new signature, and both of its callers in this class move with it. The comment at the top has to change too, because its rule about setting the component first no longer describes how a test logs in.

@@ -2,9 +2,9 @@
  * Fakes the engine connection behind a control-panel session and checks how ServiceManager and a
  * FrontPage back end use it. SiteComponentEngine is a RealProxy for IProvEngineConn that records
  * every call and answers only two of them. LogIn puts its transparent proxy on a login stack in a
- * fresh in-process session and makes that context current. Tests that read the selected component
- * must set the proxy's Component before calling LogIn. Later asserts then read back the recorded
- * call messages.
+ * fresh in-process session and makes that context current. It is given the component the engine
+ * is to serve and returns the engine, whose recorded call messages later asserts read back through
+ * ArgumentOnSite.
  */
 using System;
 using System.Collections;
@@ -82,8 +82,33 @@
 
 	public class FrontendPluginTests
 	{
-		// A control panel session logged in through the engine connection.
-		static void LogIn(SiteComponentEngine engine)
+		// The key of the site's component. It is a new object each time, so that a match means equal
+		// keys and not one shared instance.
+		static VirtualServiceComponentKey SiteKey()
+		{
+			return new VirtualServiceComponentKey(7);
+		}
+
+		// A component config that holds a single setting.
+		static EDictionary ConfigWith(string setting, object value)
+		{
+			EDictionary config = new EDictionary();
+			config[setting] = value;
+			return config;
+		}
+
+		// Checks that the most recent call of the method was made on the site's component, and
+		// returns the argument that follows the component's key.
+		static object ArgumentOnSite(SiteComponentEngine engine, string method)
+		{
+			IMethodCallMessage call = engine.Last(method);
+			Assert.NotNull(call);
+			Assert.Equal(SiteKey(), call.Args[0]);
+			return call.Args[1];
+		}
+
+		// Makes a request with a fresh session the current one and returns that session.
+		static HttpSessionState OpenSession()
 		{
 			// A worker request under the /admin virtual path, so a real HttpContext can exist
 			// outside IIS.
@@ -92,12 +117,22 @@
 				new SessionStateItemCollection(), new HttpStaticObjectsCollection(), 20, true,
 				HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
 			HttpContext.Current = context;
+			return context.Session;
+		}
+
+		// A control panel session logged in through an engine connection that serves the given
+		// component. Pass null when the code under test asks for no component.
+		static SiteComponentEngine LogIn(VirtualServiceComponentData component)
+		{
+			SiteComponentEngine engine = new SiteComponentEngine();
+			engine.Component = component;
 			// ConnectionManager keeps its session key private and static, so the test reads it by
 			// reflection to store the stack where the panel code looks.
 			string key = (string) typeof(ConnectionManager).GetField("STACK_KEY", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
 			Stack logins = new Stack();
 			logins.Push(engine.GetTransparentProxy());
-			context.Session[key] = logins;
+			OpenSession()[key] = logins;
+			return engine;
 		}
 
 		[Fact]
@@ -112,8 +147,7 @@
 			VirtualServiceComponentData site = new VirtualServiceComponentData();
 			site.ComponentName = "php";
 			site.ComponentVersion = "2.0.0";
-			site.config = new EDictionary();
-			site.config["PhpType"] = 2;
+			site.config = ConfigWith("PhpType", 2);
 			PHPVirtualServiceComponent plugin = (PHPVirtualServiceComponent) ServiceManager.GetVirtualServiceComponent(site);
 			// The plugin's Config is read from the site data passed in, so PhpType 2 comes
 			// through.
@@ -127,57 +161,54 @@
 		[Fact]
 		public void PluginPagesAndImagesAreAddressedInTheirAreasServiceFolder()
 		{
-			LogIn(new SiteComponentEngine());
+			LogIn(null);
 			ServiceComponentData w3svc = new ServiceComponentData();
 			w3svc.ComponentName = "w3svc";
 			w3svc.ComponentVersion = "2.0.0";
 			IPageNavigation server = ServiceManager.GetServiceComponent(w3svc);
 			Assert.IsType<W3svcServiceComponent>(server);
-			Assert.Equal("/admin/ispadmin/services/w3svc/webhosting.gif", server.IconURL);
-			Assert.Equal("/admin/ispadmin/services/w3svc/list_parkeddomains.aspx", server.ShortcutURLs[0].Url);
+			string serverFolder = "/admin/ispadmin/services/w3svc/";
+			Assert.Equal(serverFolder + "webhosting.gif", server.IconURL);
+			Assert.Equal(serverFolder + "list_parkeddomains.aspx", server.ShortcutURLs[0].Url);
 			Assert.Equal("/admin/images/icons/service-manage.gif", server.ShortcutURLs[0].Image);
 			// The server-level web component has shortcuts and an icon but no overview page.
 			Assert.Null(server.OverviewPageURL);
 
 			// WebHosting's site shortcuts: the services list one folder up, its usage pages in its own folder.
 			ShortcutLink[] hosting = ServiceManager.GetVirtualService(new ServiceComponentID("WebHosting", "2.0.0")).ShortcutURLs;
-			Assert.Equal("/admin/siteadmin/services/list.aspx", hosting[0].Url);
-			Assert.Equal("/admin/siteadmin/services/WebHosting/BWUsage.aspx", hosting[2].Url);
+			string siteServices = "/admin/siteadmin/services/";
+			Assert.Equal(siteServices + "list.aspx", hosting[0].Url);
+			Assert.Equal(siteServices + "WebHosting/BWUsage.aspx", hosting[2].Url);
 		}
 
 		[Fact]
 		public void AWrapperCallsItsMethodsByNameOnTheSelectedSiteComponentAndStoresItsConfig()
 		{
-			SiteComponentEngine engine = new SiteComponentEngine();
-			engine.Component = new VirtualServiceComponentData();
-			engine.Component.VirtualServiceComponentID = new VirtualServiceComponentKey(7);
-			engine.Component.config = new EDictionary();
-			engine.Component.config["EnableAuthoring"] = false;
-			LogIn(engine);
+			VirtualServiceComponentData component = new VirtualServiceComponentData();
+			component.VirtualServiceComponentID = SiteKey();
+			component.config = ConfigWith("EnableAuthoring", false);
+			SiteComponentEngine engine = LogIn(component);
 			// With no component selected in the login data, the back end has no config.
 			Assert.Null(new FrontPageVSCBackend().Config);
 
-			// Selecting key 7 lets the back end fetch the fake's component through
+			// Selecting the site's key lets the back end fetch the fake's component through
 			// GetVirtualServiceComponent.
-			Globals.LoginLevelData["SelectedVirtualServiceComponent"] = new VirtualServiceComponentKey(7);
+			Globals.LoginLevelData["SelectedVirtualServiceComponent"] = SiteKey();
 			FrontPageVSCBackend backend = new FrontPageVSCBackend();
 			Assert.False(backend.Config.EnableAuthoring);
 			// A setting missing from the stored config reads as an empty string.
 			Assert.Equal("", backend.Config.SMTPHost);
 
 			backend.CheckFrontPageExtensions();
-			IMethodCallMessage call = engine.Last("InvokeSvcMethodOnSite");
-			Assert.Equal(new VirtualServiceComponentKey(7), call.Args[0]);
-			Assert.Equal("CheckFrontPageExtensions", call.Args[1]);
+			Assert.Equal("CheckFrontPageExtensions", ArgumentOnSite(engine, "InvokeSvcMethodOnSite"));
 
 			backend.Config.SMTPHost = "mail.site1.com";
 			backend.SaveConfigChanges();
-			call = engine.Last("SetVirtualServiceComponent");
-			Assert.Equal(new VirtualServiceComponentKey(7), call.Args[0]);
-			Assert.Equal("mail.site1.com", ((EDictionary) call.Args[1])["SMTPHost"]);
+			EDictionary saved = (EDictionary) ArgumentOnSite(engine, "SetVirtualServiceComponent");
+			Assert.Equal("mail.site1.com", saved["SMTPHost"]);
 			// The saved dictionary carries the untouched EnableAuthoring as well as the changed
 			// host, so the whole config is written back.
-			Assert.Equal(false, ((EDictionary) call.Args[1])["EnableAuthoring"]);
+			Assert.Equal(false, saved["EnableAuthoring"]);
 		}
 	}
 }
